A primary parameter can drive only one dependent. Registering a second dependent for the same primary returns true, but the link is silently dropped, so the second parameter never follows the primary.

Let one primary drive several dependents. A value change should raise DataUpdate once per linked dependent, in registration order, and registering the same pair again should not cause duplicate notifications. RegisterUnion should return true whenever the link is in place, including when threads register the same primary at once. HasContainPrimaryId should find any linked dependent, and return false for an unlinked one, including id 0.

The limit comes from the shape of the table. `_primaryUnions` is a `ConcurrentDictionary<int, int>`, so each primary id has room for exactly one dependent id. `RegisterUnion` hides this from the caller: if the primary is already present it returns true straight away, without looking at which dependent is being asked for. The caller is told the registration worked, yet the second pair is stored nowhere.

Take a concrete sequence: `RegisterUnion(10, 20)`, `RegisterUnion(10, 21)`, then `ExectionDataUpdate(10, "A")`. Today both registrations return true, but the table holds only 10 to 20, and a single event goes out carrying 10, 20 and "A". Nothing is raised for 21. What I want from the same calls is two events, first 10, 20, "A" and then 10, 21, "A", each handed to the subscribers in the usual way.

One small answer would be to return false when the second dependent differs from the first. That is more honest, but it still leaves a list that should refresh two other lists with no way to express it, apart from a second manager holding its own table. A primary choice that narrows several dependent choices is an ordinary need for this kind of linkage, so I prefer to lift the limit rather than report it better.

For storage I choose an `int[]` per primary, treated as immutable: adding a dependent builds a new array and swaps it in. A `List<int>` inside the concurrent dictionary would be the obvious alternative, but the dictionary protects only its own slots, not the contents of a list, so every read and write of that list would need a lock of its own. Links are probably registered far less often than they are fired, so copying a short array on registration is a fair price for reads that need no locking.

`AddOrUpdate` fits this well. If the primary is missing, it stores an array with the one dependent. If it is present, the update function returns the current array unchanged when the dependent is already in it, and a copy with the dependent appended otherwise. The dictionary may run that function more than once when threads compete for the same key, which is harmless here because it only reads its input and builds a new value. Appending keeps the dependents in registration order.

This also settles a small gap in the return value. At present the presence check and the `TryAdd` are two separate steps, so a thread that loses the race between them gets false. With the single atomic call both threads end up with their dependents linked, and true is the right answer for both. The method still returns `bool`, so callers that test the result keep compiling, and from now on true means that the requested pair really is in the table.

Registering an identical pair twice must stay harmless. Today the repeat returns true and changes nothing, and the `Contains` check keeps it that way, so 20 appears once in the array for 10 however often the pair is registered. Without that check, a screen that registers its links each time it opens would make its dependents refresh more and more often. The one behaviour that does change for existing callers is a repeat with a different dependent: it used to be ignored and now adds a link, which is exactly what is being asked for.

In `ExectionDataUpdate` I read the array once and raise one event per entry. I considered putting all the dependent ids into a single event, but `UnionEventargs` exposes one dependent id, and handlers presumably read it as such. Raising the event repeatedly leaves that class's shape alone, and a primary with a single dependent still produces one event with the same three values as before. The class summary should say that a change can produce several of these objects.

Reading the array once also decides what happens when a handler registers another dependent for the same primary while the events are going out. The loop continues over the array it already holds, so the new dependent is first notified at the next value change, and the enumeration cannot fail halfway through. If a handler throws, I expect the exception to reach the caller as it does for a single event, and the remaining dependents are then not notified. I do not want to swallow exceptions here, since that would hide faults from callers.

The reverse lookup has to follow the new shape, because comparing the stored value directly with `dependencyId` no longer makes sense. I walk the table and return the first primary whose array contains the dependent. After the sequence above, `HasContainPrimaryId` for 21 returns true and sets the id to 10, where today it returns false. When several primaries share a dependent, the one that comes back still depends on enumeration order, and the comment keeps saying so.

Rewriting that lookup also removes a false match. `FirstOrDefault` on a table without a match yields a default pair whose key and value are both 0, and the following comparison then accepts it if the dependent asked for is 0. On an empty table, the lookup for 0 returns true today with a primary id of 0. With the loop, true is returned only from inside a real match, so the same call returns false and leaves the caller's `primaryId` as it was passed in.

A test should pin down the two-dependent sequence with its order and values, the repeated pair giving only one event, and two primaries sharing a dependent each firing their own event. It should also cover the reverse lookup for a second dependent and for 0 on an empty table, and a handler that registers a further dependent during a notification. A parallel test that registers many dependents for one primary should find every call returning true and every dependent notified once. Finally, the opening comment and the remark on the table both promise a single dependent, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Keeps a table that links a primary parameter id to one dependent id, and announces value changes
- * on a primary to DataUpdate subscribers. Callers register pairs with RegisterUnion, then call
- * ExectionDataUpdate with the primary id and its new value. The event carries both ids and the
- * value, and the handlers decide what to do with them. Instance gives a shared object created on
+ * Keeps a table that links a primary parameter id to one or more dependent ids, and announces
+ * value changes on a primary to DataUpdate subscribers. Callers register pairs with RegisterUnion,
+ * then call ExectionDataUpdate with the primary id and its new value. The event is raised once for
+ * each dependent of the primary. It carries both ids and the value, and the handlers decide what
+ * to do with them. Instance gives a shared object created on
  * first use, but the constructor is public, so managers constructed separately keep their own
  * tables and events. UnionConfig records, built from the database's link relations, pair condition
  * texts with result texts for one primary and one passive parameter.
@@ -16,7 +17,8 @@
 namespace WELRITO.Data
 {
     /// <summary>
-    /// Event data for one linkage firing; its values are set once by the constructor.
+    /// Event data for one primary and dependent pair; its values are set once by the constructor.
+    /// A value change on a primary with several dependents produces one of these for each of them.
     /// </summary>
     public class UnionEventargs:EventArgs
     {
@@ -49,10 +51,12 @@
     public class UnionManager
     {
         /// <summary>
-        /// The key is the primary id and the value its single dependent id, so a primary links to
-        /// at most one dependent, while several primaries may share a dependent.
+        /// The key is the primary id and the value its dependent ids, in registration order and
+        /// without duplicates. Several primaries may share a dependent. A stored array is never
+        /// modified; adding a dependent replaces it with a longer copy, so a reader can enumerate
+        /// the array it got without a lock.
         /// </summary>
-        private ConcurrentDictionary<int, int> _primaryUnions = new ConcurrentDictionary<int, int>();
+        private ConcurrentDictionary<int, int[]> _primaryUnions = new ConcurrentDictionary<int, int[]>();
         // 定义外部可以依赖的事件
         public event EventHandler<UnionEventargs> DataUpdate;
 
@@ -83,14 +87,22 @@
         // 注册联动关系
         public bool RegisterUnion(int primaryId, int dependencyId)
         {
-            // A primary that is already registered returns true and keeps its first dependent, so
-            // registering it again with another id changes nothing. TryAdd can still return false
-            // if another thread adds the same key between the check and the add.
-            if (HasContain(primaryId))
-            {
-                return true;
-            }
-            return _primaryUnions.TryAdd(primaryId, dependencyId);
+            // A primary that is already registered gets the new dependent after its existing ones.
+            // Registering the same pair again changes nothing. The update function may run more
+            // than once when threads compete for the same key, so it only builds a new value.
+            _primaryUnions.AddOrUpdate(
+                primaryId,
+                new int[] { dependencyId },
+                (key, current) =>
+                {
+                    if (current.Contains(dependencyId))
+                    {
+                        return current;
+                    }
+                    return current.Concat(new int[] { dependencyId }).ToArray();
+                });
+            // The pair is in the table at this point, whichever thread stored it.
+            return true;
         }
 
         // 执行因为数据发生改变而执行的联动
@@ -102,14 +114,19 @@
                 return;
             }
 
-            int dependencyId;
-            if (!_primaryUnions.TryGetValue(primaryId, out dependencyId))
+            int[] dependencyIds;
+            if (!_primaryUnions.TryGetValue(primaryId, out dependencyIds))
             {
                 return;
             }
 
-            UnionEventargs e = new UnionEventargs(primaryId, dependencyId, value);
-            OnDataUpdate(e);
+            // One event per dependent, in registration order. A dependent that a handler registers
+            // during this loop is first notified at the next value change.
+            foreach (int dependencyId in dependencyIds)
+            {
+                UnionEventargs e = new UnionEventargs(primaryId, dependencyId, value);
+                OnDataUpdate(e);
+            }
         }
 
         public bool HasContain(int primaryId)
@@ -119,14 +136,16 @@
 
         public bool HasContainPrimaryId(int dependencyId, ref int primaryId)
         {
-            // Reverse lookup. When several primaries share the dependent, which one comes back
-            // depends on the dictionary's enumeration order.
-            KeyValuePair<int, int> kvp = _primaryUnions.FirstOrDefault(x => x.Value == dependencyId);
-
-            if (kvp.Value == dependencyId)
-            {
-                primaryId = kvp.Key;
-                return true;
+            // Reverse lookup. A primary matches when the dependent is any one of its dependents.
+            // When several primaries share the dependent, which one comes back depends on the
+            // dictionary's enumeration order. Without a match primaryId is left as it was passed.
+            foreach (KeyValuePair<int, int[]> kvp in _primaryUnions)
+            {
+                if (kvp.Value.Contains(dependencyId))
+                {
+                    primaryId = kvp.Key;
+                    return true;
+                }
             }
 
             return false;
